The slate banner's comet always takes 1.7 s per sweep, whatever the bar's width, so on a wide bar it races across and on a narrow one it crawls. Hosts should be able to ask for a steady comet pace in pixels per second, with today's timing kept as the default.

Compose sets the comet's travel from the width it is given: the Motion transform loops from x = w to x = -150. The cycle length, though, is fixed at 1.7 s in the Loop call. The distance grows with the bar while the time stays the same, so the apparent speed follows the width. For w = 400 the comet covers 550 px per cycle, about 324 px/s. For w = 1200 it covers 1350 px in the same 1.7 s, about 794 px/s, more than twice as fast. On a wide host that reads as jittery rather than calm.

I want an opt-in pace rather than a new fixed one, because the look is registered as `() => new SlateLook()` and that should keep producing exactly today's animation. An optional constructor parameter, `cometSpeed` in pixels per second with a default of 0, does that. The existing call still compiles and gets the 1.7 s cycle. A host that wants a constant pace passes a positive number. I considered hard-coding a speed instead of the 1.7 s. That would silently change every existing banner, and the width-scaled travel already described in the header comment would then behave differently for everyone. The spinner's 1.1 s turn does not depend on width, so it stays as it is.

When a speed is set, the cycle lasts (w + 150) / cometSpeed seconds. With a speed of 400, w = 400 gives 2 s and w = 1200 gives 3.375 s, so both bars show the same pace. Some inputs fall back to 1.7 s. A speed of zero or below falls back, and so does NaN, because the check is `cometSpeed > 0`. Infinity falls back too, since it would give a zero-length cycle. A travel that is not positive, such as a NaN width, also falls back so a bad size cannot produce an invalid duration. The easing and the start and end positions stay the same, and the comment above the Anim call needs to describe the default and the new case.

A test should check three things. A default SlateLook keeps the 1.7 s sweep at any width. A look built with a positive speed has a duration equal to (w + 150) / speed. Zero, negative or infinite speeds behave like the default.

@@ -23,6 +23,18 @@
         /// </summary>
         public override bool    NeedsTransparency  => false;
         public override Color   OpaqueBackground   => Color.FromRgb(31, 42, 54);
+
+        private readonly double cometSpeed;
+
+        /// <summary>
+        /// Creates the look. When <paramref name="cometSpeed"/> is a positive number of pixels per
+        /// second, the comet keeps that pace whatever the bar's width; otherwise every sweep lasts
+        /// 1.7 s, so wider bars get a faster comet.
+        /// </summary>
+        public SlateLook(double cometSpeed = 0)
+        {
+            this.cometSpeed = cometSpeed;
+        }
 
         protected override FrameworkElement Compose(string text, double w, double h)
         {
@@ -81,8 +93,11 @@
             root.Children.Add(track);
 
             // The comet goes from x = w to x = -150, its own length past the left edge. For w =
-            // 400 that is 550 px in each 1.7 s cycle, eased at both ends.
-            Anim(Motion, TranslateTransform.XProperty,  Loop(w, -150, 1.7, new SineEase { EasingMode = EasingMode.EaseInOut }));
+            // 400 that is 550 px, by default in each 1.7 s cycle, eased at both ends. With a comet
+            // speed set, the cycle instead lasts as long as that distance takes at that speed.
+            double travel = w + 150;
+            double sweepSeconds = cometSpeed > 0 && !double.IsInfinity(cometSpeed) && travel > 0 ? travel / cometSpeed : 1.7;
+            Anim(Motion, TranslateTransform.XProperty,  Loop(w, -150, sweepSeconds, new SineEase { EasingMode = EasingMode.EaseInOut }));
             Anim(Turn,   RotateTransform.AngleProperty, Loop(0, -360, 1.1));
 
             return root;
